The room booking tests check overlap at only one edge. A booking that starts exactly when another ends is shown to be accepted, and one that straddles the end is refused. A booking that ends exactly when another starts is never tried. Neither is one lying wholly inside another, one covering another, or one with exactly the same times. A clash check that breaks in any of those cases would go unnoticed. Please cover those cases. Also confirm right at the refused submit that it stores nothing, and make new booking cases cheap to write.

The booking test today opens the form, fills it in and books Building B2 from 09:00 to 11:00. It then reads the stored object's fields. After that it shows two things. A 10:00 to 13:00 booking gives "Failed", because it overlaps the end of the first. An 11:00 to 13:00 booking succeeds, because it only touches that end. So the tests pin down the clash rule at a single edge only: the new booking's start against the stored booking's end.

An overlap test between two intervals has two sides. A clash exists when the new start is before the stored end and the new end is after the stored start. The current cases exercise the first comparison at its boundary, with 11:00 against 11:00. They never put any strain on the second. If the server compared the new end with the stored start using "at or after" instead of "after", 07:00 to 09:00 would be refused wrongly, and nothing in the file would notice. The same goes for a check that only looks at whether the new start falls inside the stored range. That check would let 08:00 to 12:00 through even though it swallows the whole first booking, and it would still pass every current assertion. The 10:00 to 13:00 case has its start inside, so it gives no protection there.

I want to add two tests. In the first, after booking 09:00 to 11:00, a booking from 07:00 to 09:00 must be accepted. The test then checks that the store holds exactly the two starts, 07:00 and 09:00. In the second, after the same first booking, three attempts must each fail: 09:30 to 10:30 lies inside, 08:00 to 12:00 covers it, and 09:00 to 11:00 repeats it. The store must still hold exactly one booking at the end. Under the present lines none of these inputs is ever submitted. Under the new lines, 07:00 to 09:00 produces "Submitted successfully." and a second stored object whose MEETING_TIME_START is 07:00. Each of the three clashing submits produces "Failed" and leaves the single 09:00 object alone.

Writing those cases out the way the existing test does would mean five or six phone.Run lines per booking. That is the repetition that makes people skip edge cases. So I'll add two small private helpers next to Student(). One opens the form by tapping Student life and then Book a room. The other types the phone number and purpose, picks Building B2 as the location, sets pickers 4 and 5 to the start and end, taps Submit and returns the resulting screen. The picker numbers and the location text are taken directly from the existing booking test, so the helper drives the form the same way that test does. I pick the location on every call instead of relying on it staying set after a submit. Retyping the phone and purpose each time follows the existing test too, which retypes both before its second submit. That suggests the form may clear them after success.

I'm not rewriting the existing booking test to use the helper. It checks many specific fields, such as the event checkbox, the table setup characteristic and BLDG_CD. Its step-by-step form documents the whole form, and changing it gains nothing. The invalid-data test stays as it is too. It deliberately leaves fields empty, which the helper is not built for.

There is one sharpening inside the existing test. After the 10:00 to 13:00 submit returns "Failed", nothing checks the store at that moment. A refused submit that still wrote a record would only show up later, when the final count reads 3 instead of 2. That failure would point at the wrong step. I'll assert that the store holds a single booking right after the refusal, and extend the comment there to say the failed submit stores nothing. The later count of 2 stays as it is.

For the list of starts I project MEETING_TIME_START from each stored JsonObject and sort it with StringComparer.Ordinal. Then I compare it with an array of "07:00" and "09:00". Zero-padded times sort correctly by ordinal comparison. Sorting also keeps the assertion independent of the order in which the store returns objects, which nothing in the file promises. I use only the MEETING_TIME_START field because the existing test already reads it, and I don't rely on any end-time field name the file never uses. StringComparer lives in System, which is already imported, and the LINQ calls come from System.Linq, which is imported as well.

For the three refusals I keep sending the same phone number and purpose. The purpose and phone are valid, so the only thing wrong with each attempt is its time. That keeps "Failed" distinct from the "Invalid data" the form gives for missing fields. I don't test an end time before the start, or a booking in another building. The file gives no hint of what the form should do in those cases, and asserting a guess would be inventing behaviour.

Date handling needs no care. Every booking made through the form today gets today's date, as the DATE_FROM assertion shows, so all the bookings in a test share one day. The clash really depends on the times alone. All of them also use Building B2, so the comparison stays within one place.

The header comment at the top lists what the booking tests check, including "that an overlapping time is refused". I'll extend that sentence to say that overlaps at either edge, inside or around a booking are refused, while a booking that only touches another at its start or end is accepted. Without that, the summary would undersell the tests.

Nothing outside the tests changes. No names other files rely on are touched, and existing assertions keep their exact texts, "Submitted successfully.", "Failed" and the field names. The new tests pin down the symmetric boundary, containment in both directions, an exact repeat, and that each refusal leaves the store unchanged.

@@ -3,7 +3,9 @@
  * room booking screens. Link tiles are checked by the "open ..." line the driver returns when one
  * is tapped, and grouped lists by where headings and items fall in the screen's lines. The booking
  * tests read the server Store's "roomBookings" objects to check the fields the form sends, that an
- * overlapping time is refused and that a form missing a required field stores nothing. Other tests
+ * overlapping time is refused (at either edge, inside or around a stored booking) while a booking
+ * that only touches another at its start or end is accepted, and that a form missing a required
+ * field stores nothing. Other tests
  * stop the server partway through to show that data already loaded, or the form's defaults, still
  * appear.
  */
@@ -17,6 +19,25 @@
     public class HandbookTests
     {
         private static Phone Student() => Phone.SignedIn("SV1001", "student1");
+
+        // Opens the room booking form from the home screen.
+        private static void OpenBookingForm(Phone phone)
+        {
+            phone.Run("tap Student life");
+            phone.Run("tap Book a room");
+        }
+
+        // Fills the fields a booking in Building B2 needs and submits it. Pickers 4 and 5 are the
+        // start and end times. Returns the screen shown after the submit.
+        private static string BookRoom(Phone phone, string phoneNumber, string purpose, string start, string end)
+        {
+            phone.Run($"type Phone {phoneNumber}");
+            phone.Run($"type Purpose of use {purpose}");
+            phone.Run("pick Location Building B2");
+            phone.Run($"pick 4 {start}");
+            phone.Run($"pick 5 {end}");
+            return phone.Run("tap Submit");
+        }
 
         [Fact]
         public void TheHandbookShowsTheLinksBySectionAndOpensThem()
@@ -136,10 +157,12 @@
 
             phone.Run("type Phone 0912345679");
             phone.Run("type Purpose of use Another meeting");
-            // 10:00 to 13:00 overlaps the stored 09:00 to 11:00, so this submit fails.
+            // 10:00 to 13:00 overlaps the stored 09:00 to 11:00, so this submit fails and stores
+            // nothing.
             phone.Run("pick 4 10:00");
             phone.Run("pick 5 13:00");
             Assert.Contains("Failed", phone.Run("tap Submit"));
+            Assert.Single(phone.Store.List("roomBookings"));
             // A start of 11:00 touches the first booking's end without overlapping it and is
             // accepted, which leaves two bookings stored.
             phone.Run("pick 4 11:00");
@@ -148,6 +171,21 @@
         }
 
         [Fact]
+        public void ABookingEndingWhereAnotherStartsIsAccepted()
+        {
+            using var phone = Student();
+            OpenBookingForm(phone);
+            Assert.Contains("Submitted successfully.", BookRoom(phone, "0912345678", "Club meeting", "09:00", "11:00"));
+            // 07:00 to 09:00 ends at the stored booking's start, touching it without overlapping.
+            Assert.Contains("Submitted successfully.", BookRoom(phone, "0912345679", "Morning briefing", "07:00", "09:00"));
+            var starts = phone.Store.List("roomBookings").OfType<JsonObject>()
+                .Select(b => (string)b["MEETING_TIME_START"])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(new[] { "07:00", "09:00" }, starts);
+        }
+
+        [Fact]
         public void TheBookingFormIsSetUpWhenTheTimeSlotsCannotBeLoaded()
         {
             using var phone = Student();
@@ -176,5 +214,20 @@
             // Neither refused attempt stores a booking.
             Assert.Empty(phone.Store.List("roomBookings"));
         }
+
+        [Fact]
+        public void ABookingInsideOrAroundAnotherIsRefused()
+        {
+            using var phone = Student();
+            OpenBookingForm(phone);
+            Assert.Contains("Submitted successfully.", BookRoom(phone, "0912345678", "Club meeting", "09:00", "11:00"));
+            // 09:30 to 10:30 lies wholly within the stored 09:00 to 11:00, 08:00 to 12:00 covers it
+            // and 09:00 to 11:00 repeats it. None of them only touches an edge, so all are refused.
+            Assert.Contains("Failed", BookRoom(phone, "0912345679", "Study group", "09:30", "10:30"));
+            Assert.Contains("Failed", BookRoom(phone, "0912345679", "Study group", "08:00", "12:00"));
+            Assert.Contains("Failed", BookRoom(phone, "0912345679", "Study group", "09:00", "11:00"));
+            // Only the first booking is stored.
+            Assert.Single(phone.Store.List("roomBookings"));
+        }
     }
 }
